Commands that write an entity need to know where that entity sits on its device. Today the storage info can only hand back the entity itself, whose offset is relative to its region, and there is no way to ask which region holds it. Every caller has to walk the device/region tree again and add the region start by hand, repeating the first-match rules the lookups already apply. The storage info should answer both questions directly: the region that owns an entity, and the entity's position from the device start. It should report "unknown" while layout is still unresolved.

The lookups here work purely by id. GetTargetInfo walks devices, then regions, then each region's entities, and returns the first object whose id matches. GetEntityInfo, GetRegionInfo and GetDeviceInfo only filter that result by type. GetTargetDevice gives the owning device for any id, but nothing gives the owning region of an entity. That gap matters because ResolveEntityDependencies stores entity offsets relative to the region: a first entity without an offset gets offset 0, and a following entity missing an offset gets the previous offset plus GetActualLength. ResolveRegionDependencies separately stores region starts in device coordinates. A caller that has an entity id and wants a device address has to repeat the tree walk just to find the region.

I want two additions. One returns the region holding an entity. The other returns the entity's device position as region Start plus entity Offset. Both go next to the existing getters and use the same parser checks the layout code already uses. I will not copy the nested loops of GetTargetDevice with a different return value. A plain id search for the parent region would ignore the rule that a region met first hides an entity with the same id. GetEntityInfo returns null in that case, and the parent lookup should agree with it. So the parent lookup first resolves the entity through GetEntityInfo. It then searches for the region whose Entities contains that exact object, compared with object.ReferenceEquals. If the id shadows or matches no entity, the result is null. If two devices reuse an id, the region returned is the one that owns the entity GetEntityInfo actually found.

The position lookup also builds on GetEntityInfo and the new parent lookup. If either returns null, it returns -1. The file already uses -1 as "not yet known": the device length stays -1 until the platform step runs. If regionInfo.Start or entityInfo.Offset is not a valid number according to XmlPrimitiveParser.isValidNumber, the result is also -1. Otherwise it is regionInfo.Start + entityInfo.Offset. I considered making the method run ResolveLayoutDependencies on demand and decided against it. Placement changes the tree, and it depends on the platform step having filled in the device length. A read-only getter should not trigger that. Callers already run both steps in order, as the tests do with ResolveLayoutDependencies, so the getter just reports what is there.

Here is one example with the layout described in the region comment. Region B is placed at start 0x100, and its entities have offsets 0 and 0x60 after the entity pass. Today a caller gets only the entity and sees Offset 0x60. With the new lookup, the second entity reports 0x160 and the first reports 0x100. The parent lookup for either id returns region B.

A second example: a region and one of its entities share id 7. GetEntityInfo(7) is null today because the region is met first. The new parent lookup therefore returns null, and the position lookup returns -1. It does not return the region's start plus some entity's offset.

Several edge cases fall out naturally. Before layout, a region with a variable start fails isValidNumber, so the answer is -1. The same happens for an entity whose offset the forward-only chain could not fill. An entity in a region with no valid length can still get a position, because only Start and Offset are used. I use Offset rather than adding any length, so GetActualLength and Length do not enter the calculation. The return type is long, matching startPos and the region start values the placement code assigns.

Nothing existing changes behaviour. The getters, the resolve steps and the dump keep their output. I also update two comments: the header now mentions the new lookups, and the summary of ResolveEntityDependencies notes that offsets stay region-relative and are combined with the region start only on lookup.

A test should build a device, run ResolveLayoutDependencies as the existing script test does, and check the following. The parent region of each entity is the same object as in the tree. The position equals region Start plus Offset. An unknown id gives null and -1. An id shared by a region and its entity gives null and -1. A region whose start is still variable gives -1.

@@ -1,6 +1,8 @@
 /*
  * Holds the device, region and entity tree built from the configuration and finishes it before
  * commands run. Lookups compare integer ids across all three levels and return the first match.
+ * An entity can also be mapped to its owning region and to its position from the start of the
+ * device, which combines the region start with the entity's region-relative offset.
  * ResolvePlatformDependencies copies each device's real sector, block and total size from the
  * platform and replaces keyword placeholders; ResolveLayoutDependencies then places regions inside
  * each device and entities inside each region. The platform step must come first: layout reads the
@@ -145,6 +147,33 @@
             if (targetInfo is DeviceInfo)
             {
                 return (DeviceInfo)targetInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the region holding the entity with the given id, or null when the id does not
+        /// resolve to an entity under the same first-match rule as GetEntityInfo.
+        /// </summary>
+        public RegionInfo GetParentRegion(int entityId)
+        {
+            EntityInfo target = GetEntityInfo(entityId);
+            if (target == null)
+            {
+                return null;
+            }
+            foreach (DeviceInfo deviceInfo in _devices)
+            {
+                foreach (RegionInfo regionInfo in deviceInfo.Regions)
+                {
+                    foreach (EntityInfo entityInfo in regionInfo.Entities)
+                    {
+                        if (object.ReferenceEquals(entityInfo, target))
+                        {
+                            return regionInfo;
+                        }
+                    }
+                }
             }
             return null;
         }
@@ -342,7 +371,8 @@
 
         /// <summary>
         /// Places entities inside one region using offsets relative to the region and, when the
-        /// region has no valid length, derives it from its last entity.
+        /// region has no valid length, derives it from its last entity. Offsets stay
+        /// region-relative; the device position of an entity is combined from them on lookup.
         /// </summary>
         public void ResolveEntityDependencies(RegionInfo regionInfo)
         {
@@ -394,6 +424,27 @@
         }
             
         /// <summary>
+        /// Returns the entity's position from the start of its device: the owning region's start
+        /// plus the entity's offset inside it. Returns -1 when the id does not resolve to an entity
+        /// or when either value is still not a valid number, as before ResolveLayoutDependencies.
+        /// </summary>
+        public long GetEntityAbsoluteStart(int entityId)
+        {
+            EntityInfo entityInfo = GetEntityInfo(entityId);
+            RegionInfo regionInfo = GetParentRegion(entityId);
+            if (entityInfo == null || regionInfo == null)
+            {
+                return -1;
+            }
+            XmlPrimitiveParser parser = XmlPrimitiveParser.Instance;
+            if (!parser.isValidNumber(regionInfo.Start) || !parser.isValidNumber(entityInfo.Offset))
+            {
+                return -1;
+            }
+            return regionInfo.Start + entityInfo.Offset;
+        }
+
+        /// <summary>
         /// Debug output, with one tab of indentation per tree level.
         /// </summary>
         public void DumpLocalStorageInfo()
